When a character carries two weapons whose rows share a name, ticking just one does not last. The next rebuild ticks every row with that name, and in the basic-attack area the extra tick is also written back into the saved choices, so the user can never drop one of the pair. We want a saved name to count once per time it was saved, going to the topmost matching rows first, in both the basic-attack list and the power card list. Weapons a card always ticks should use up their own saved name. Default ticks, row order and stored names stay as they are.

The saved choices are a plain list of row names, and both builders ask that list the same question: does it contain this name? The answer is yes or no, so it cannot tell one saved "Dagger" from two. Every row called "Dagger" gets the same answer and therefore the same tick. As long as names are unique that is harmless, but nothing in the row naming makes them unique. A single weapon with a basic power simply gets the bare weapon name, so two separate entries of the same weapon probably end up with identical rows.

A concrete case shows it. Suppose the basic-attack list yields Dagger, Dagger and Longsword, and the user unticks the second Dagger and leaves Longsword ticked. SaveSelections stores Dagger and Longsword. On the next build the present lines test each row with Contains, so both Daggers and the Longsword are ticked. The builder then calls SaveSelections itself, because saved choices exist, and the list becomes Dagger, Dagger, Longsword. The user's decision is not merely ignored, it is overwritten, and the count and the joined string that callers read grow along with it.

The power builder has the same weakness without the write-back. It leaves existing saved names alone, but it still ticks every row whose name is contained in them. A card with a plain Dagger and an equipped Dagger and one saved "Dagger" shows both as ticked, although the single saved name is already accounted for by the equipped one.

The code already contains the right idea for one special name. The empty slots all share a single label, so the basic-attack builder counts how many were saved and ticks that many slots from the top. I want to generalise that rule to every name: a saved entry is a token, and a row that matches takes one token away. Once this holds for all names, the separate counter for empty slots has no reason to exist, because the slots are just four more rows sharing a name.

The simplest bookkeeping is a working copy of the saved list and List.Remove, which drops the first equal entry and returns whether it found one. That return value is exactly the tick. A dictionary of counts would also work, but the lists here are short and the copy needs no initialisation per name. It must be a copy, since GetSelectedWeaponsList and the constructor share the live list with callers, and consuming that one would destroy the very choices being restored.

The harder question is when to hand the names out. Doing it in place, where each Contains call sits now, is tempting but wrong for power cards. Rows there are met in weapon order and then inserted elsewhere: default rows at the front, equipped rows after them, the rest at the end. If the plain Dagger is met before the equipped one, it would take the only saved name, and the equipped Dagger would be ticked anyway because it is equipped. Both would be ticked again and nothing would be gained.

So I hand the names out after the list is complete, walking it in display order. Default and equipped rows are then reached first and use up their names before a plain row is asked. With Staff as the default weapon, an equipped Dagger, a plain Dagger, and Staff and Dagger saved, the present lines tick all three rows. The new ones tick Staff and the equipped Dagger, and the plain Dagger stays clear because no saved "Dagger" is left for it.

That means the power builder has to set the unconditional ticks while it builds and let the later pass only add to them. A small routine, InsertPowerRow, takes over the three-way choice between front block, equipped block and append, which currently stands three times over, and sets the tick from showAll, isEquipped and isDefault. The two position counters go in by reference so that they keep advancing across calls exactly as the inline increments do. Unarmed rows keep their appended place and start with showAll alone.

The basic-attack builder differs, since saved names there decide outright and nothing is ticked regardless. The shared pass therefore takes a flag saying whether ticks that are already set survive. For basic attacks the flag is false and each row's tick is simply whether it obtained a name. I prefer to pass that explicitly rather than rely on what a newly constructed WeaponSelection reports for Selected, which I would otherwise have to check.

With the selection no longer decided row by row, the defaults of the basic-attack list need a home too. Today a real row is ticked on a non-blank sheet while fewer than four rows precede it, and an empty slot is ticked on a blank sheet or while fewer than four rows precede it. The number of rows already in the list is just the row's index, so the same rule can be applied afterwards: on a blank sheet the rows from the first empty slot onwards, otherwise the rows with index below four. I only have to remember the list's length before the slots go in.

Checking that against values: two real rows on a non-blank sheet occupy indices 0 and 1, the slots 2 to 5, and the slots at 2 and 3 are ticked, which matches the present count going 2, 3 and stopping at 4. On a blank sheet with the same rows, indices 2 to 5 are ticked and the real rows are not. Both agree with the lines being replaced, so a sheet without saved choices looks the same as before.

Old saved data needs no conversion. A list that holds "Dagger" twice still ticks two Dagger rows, and the names and their XML shape are untouched. What a caller can notice is that a single saved name now yields a single ticked row, so a basic-attack panel showing two same-named weapons for one saved name will show one. If a saved name no longer matches any row, the basic-attack builder still drops it on the write-back, and the power builder still keeps it.

One limit remains by choice. A name cannot say which of two identical rows the user ticked, so ticking only the lower Dagger comes back as the upper one after a rebuild. Telling them apart would require either altered row names or extra information in the stored XML, and both would affect saved sheets and the string handed to other panels. Keeping the right number of ticks, assigned from the top, is predictable and matches how the empty slots already behave.

Tests should pin down the duplicate case in both builders: one saved name with two matching rows gives one tick, two saved names give two, and a second rebuild of the basic-attack list leaves the saved names unchanged. For the card, the plain weapon should come before the equipped one in weapon order, since that is what distinguishes the display-order pass from a naive one. Beyond that I want coverage of two saved empty slots ticking the first two slots, and of the default ticks on blank and non-blank sheets. The comments that describe the plain name match and the empty-slot counting have to follow the new rule as well.

@@ -3,8 +3,9 @@
  * area or for one power's card, along with the names of the chosen rows. The constructor picks the
  * builder by whether a power name was given. Later rebuilds through Update, SetLayoutXml and
  * PopulateBasicAttackSelectionPanel pick it by whether basic_attack_panel or PowerCard is set, so
- * one of those fields has to be assigned after construction. Saved names reach the rows by exact
- * name match during a build, and ticks flow back into the names only through SaveSelections.
+ * one of those fields has to be assigned after construction. At the end of a build each saved name
+ * is handed to one row with exactly that name, topmost first, so a name saved once reaches only one
+ * of the rows sharing it. Ticks flow back into the names only through SaveSelections.
  * GetLayoutXml and SetLayoutXml persist the names as XML.
  */
 using System;
@@ -46,7 +47,8 @@
 		CharacterSheetDisplay _parent;
 		D20RulesEngine.D20Workspace _workspace;
 		/// <summary>
-		/// Saved row names in row order, with "&lt;empty slot&gt;" possibly repeated.
+		/// Saved row names in row order. A name is repeated once per ticked row that carries it, as
+		/// happens with "&lt;empty slot&gt;" and with several weapons of the same name.
 		/// </summary>
 		List<string> _selectedWeapons;
 		#endregion
@@ -101,9 +103,9 @@
 		/// </summary>
 		public void SaveSelections()
 		{
-			// Names are written in display order and duplicates are kept, so several ticked empty
-			// slots are stored as repeated "<empty slot>" entries that InitBasicAttackList counts
-			// back.
+			// Names are written in display order and duplicates are kept, so several ticked rows
+			// with one name are stored as repeated entries, which ClaimSavedSelections hands back
+			// one row at a time.
 			_selectedWeapons.Clear();
 			foreach (WeaponSelection ws in _basicAttackWeaponsToDisplay)
 			{
@@ -230,21 +232,15 @@
 					{
 						D20RulesEngine.RulesElement* mp = _workspace.DefaultPower(currentWeapon, D20RulesEngine.D20Workspace.PREFER_MELEE);
 						newItemName = _workspace.CharLootName(currentWeapon) + " (Melee)";
-						WeaponSelection ws1 = new WeaponSelection(_workspace, newItemName, currentWeapon, mp);
-						// As in the single-weapon branch, saved choices decide when they exist.
-						// Otherwise rows added while the list holds fewer than four entries
-						// start selected on a non-blank sheet.
-						ws1.Selected = hasTrackerSelection ? _selectedWeapons.Contains(newItemName) : (!isblank && this._basicAttackWeaponsToDisplay.Count < 4);
-						this._basicAttackWeaponsToDisplay.Add(ws1);
+						// Rows are only collected here; ticks are set once the list is complete.
+						_basicAttackWeaponsToDisplay.Add(new WeaponSelection(_workspace, newItemName, currentWeapon, mp));
 
 						D20RulesEngine.RulesElement* rp = _workspace.DefaultPower(currentWeapon, D20RulesEngine.D20Workspace.PREFER_RANGE);
 						weapPow = _workspace.RulesElementName(rp);
 						// Example: for weapon "Dagger", a ranged power named "Ranged Basic Attack"
 						// gives "Dagger (Range)", while any other power name P gives "P (Dagger)".
 						newItemName = "Ranged Basic Attack" == weapPow ? _workspace.CharLootName(currentWeapon) + " (Range)" : weapPow + " (" + _workspace.CharLootName(currentWeapon) + ")";
-						ws1 = new WeaponSelection(_workspace, newItemName, currentWeapon, rp);
-						ws1.Selected = hasTrackerSelection ? _selectedWeapons.Contains(newItemName) : (!isblank && this._basicAttackWeaponsToDisplay.Count < 4);
-						this._basicAttackWeaponsToDisplay.Add(ws1);
+						_basicAttackWeaponsToDisplay.Add(new WeaponSelection(_workspace, newItemName, currentWeapon, rp));
 					}
 					else
 					{
@@ -257,12 +253,7 @@
 
 						if (_workspace.IsValidPowerCombo(currentWeapon, currentWeaponPower))
 						{
-							WeaponSelection ws = new WeaponSelection(_workspace, newItemName, currentWeapon, currentWeaponPower);
-							if (hasTrackerSelection)
-								ws.Selected = _selectedWeapons.Contains(newItemName);
-							else
-								ws.Selected = !isblank && this._basicAttackWeaponsToDisplay.Count < 4;
-							_basicAttackWeaponsToDisplay.Add(ws);
+							_basicAttackWeaponsToDisplay.Add(new WeaponSelection(_workspace, newItemName, currentWeapon, currentWeaponPower));
 						}
 					}
 				}
@@ -274,53 +265,34 @@
 			// carry a null weapon.
 			if (0 != (uint)meleePowerPtr)
 			{
-				WeaponSelection wsm = new WeaponSelection(_workspace, "Unarmed (Melee)", null, meleePowerPtr);
-				// Worked case without saved names on a non-blank sheet: three single weapons fill
-				// rows 0 to 2, all selected; Unarmed (Melee) is added at count 3 and is selected;
-				// Unarmed (Range) is added at count 4 and is not.
-				wsm.Selected = hasTrackerSelection ? _selectedWeapons.Contains(wsm.ItemName) : (!isblank && _basicAttackWeaponsToDisplay.Count < 4);
-				_basicAttackWeaponsToDisplay.Add(wsm);
+				_basicAttackWeaponsToDisplay.Add(new WeaponSelection(_workspace, "Unarmed (Melee)", null, meleePowerPtr));
 			}
 			D20RulesEngine.RulesElement* rangedPowerPtr = _workspace.FindRulesElement("Ranged Basic Attack", _workspace.StockTypePower());
 			if (0 != (uint)rangedPowerPtr)
 			{
-				WeaponSelection wsr = new WeaponSelection(_workspace, "Unarmed (Range)", null, rangedPowerPtr);
-				wsr.Selected = hasTrackerSelection ? _selectedWeapons.Contains(wsr.ItemName) : (!isblank && _basicAttackWeaponsToDisplay.Count < 4);
-				_basicAttackWeaponsToDisplay.Add(wsr);
-			}
-
-			// save off any empty weapons, we need to select correct slots, so we need to know how many empty ones we had to find
-			int nEmptyWeapons = 0;
-			if (hasTrackerSelection)
-			{
-				foreach (string s in _selectedWeapons)
-				{
-					// Empty slots share one name and cannot be matched to a particular row, so
-					// only their number is kept.
-					if ("<empty slot>" == s)
-						nEmptyWeapons++;
-				}
-			}
+				_basicAttackWeaponsToDisplay.Add(new WeaponSelection(_workspace, "Unarmed (Range)", null, rangedPowerPtr));
+			}
+
+			// Every row from this index on is a blank slot.
+			int firstEmptySlot = _basicAttackWeaponsToDisplay.Count;
 
 			// add in some blank spaces
 			for (int i = 0; i < 4; i++)
 			{
-				WeaponSelection wsb = new WeaponSelection("<empty slot>");
-				// With saved names, the first n slots are ticked, where n is the saved count and
-				// at most four take effect. Without saved names, a blank sheet ticks all four
-				// slots. Otherwise the slots top the ticked rows up to four; e.g. with two real
-				// rows, slots one and two are ticked as the count goes 2, 3, then stops at 4.
-				if (hasTrackerSelection)
-					wsb.Selected = nEmptyWeapons-- > 0;
-				else
-					wsb.Selected = isblank || _basicAttackWeaponsToDisplay.Count < 4;
-				_basicAttackWeaponsToDisplay.Add(wsb);
+				_basicAttackWeaponsToDisplay.Add(new WeaponSelection("<empty slot>"));
 			}
 
 			// With saved choices, they are rewritten from the rebuilt rows: names that no longer
 			// exist drop out. With none, the list stays empty, so defaults are recomputed next time.
 			if (hasTrackerSelection)
+			{
+				ClaimSavedSelections(false);
 				this.SaveSelections();
+			}
+			else
+			{
+				SelectDefaultRows(isblank, firstEmptySlot);
+			}
 
 			return rc;
 		}
@@ -373,36 +345,17 @@
 				{
 					newItemName = _workspace.CharLootName(currentLoot) + " (Melee)";
 					WeaponSelection ws1 = new WeaponSelection(_workspace, newItemName, currentLoot, pwrPtr);
-					ws1.Selected = showAll || (hasTrackerSelection && _selectedWeapons.Contains(newItemName)) || isEquipped || isDefault;
-					// A weapon that is both default and equipped goes into the default block.
-					if (isDefault)
-						this._basicAttackWeaponsToDisplay.Insert(insertpos++, ws1);
-					else if (isEquipped)
-						this._basicAttackWeaponsToDisplay.Insert(insertpos + equippos++, ws1);
-					else
-						this._basicAttackWeaponsToDisplay.Add(ws1);
+					InsertPowerRow(ws1, showAll, isDefault, isEquipped, ref insertpos, ref equippos);
 
 					newItemName = _workspace.CharLootName(currentLoot) + " (Range)";
 					ws1 = new WeaponSelection(_workspace, newItemName, currentLoot, pwrPtr);
-					ws1.Selected = showAll || (hasTrackerSelection && _selectedWeapons.Contains(newItemName)) || isEquipped || isDefault;
-					if (isDefault)
-						this._basicAttackWeaponsToDisplay.Insert(insertpos++, ws1);
-					else if (isEquipped)
-						this._basicAttackWeaponsToDisplay.Insert(insertpos + equippos++, ws1);
-					else
-						this._basicAttackWeaponsToDisplay.Add(ws1);
+					InsertPowerRow(ws1, showAll, isDefault, isEquipped, ref insertpos, ref equippos);
 				}
 				else
 				{
 					newItemName = _workspace.CharLootName(currentLoot);
 					WeaponSelection ws = new WeaponSelection(_workspace, newItemName, currentLoot, pwrPtr);
-					ws.Selected = showAll || (hasTrackerSelection && _selectedWeapons.Contains(newItemName)) || isEquipped || isDefault;
-					if (isDefault)
-						this._basicAttackWeaponsToDisplay.Insert(insertpos++, ws);
-					else if (isEquipped)
-						this._basicAttackWeaponsToDisplay.Insert(insertpos + equippos++, ws);
-					else
-						this._basicAttackWeaponsToDisplay.Add(ws);
+					InsertPowerRow(ws, showAll, isDefault, isEquipped, ref insertpos, ref equippos);
 				}
 			}
 
@@ -420,25 +373,75 @@
 					if (this._workspace.IsDualPower(pwrPtr))
 					{
 						WeaponSelection wsm = new WeaponSelection(_workspace, "Unarmed (Melee)", null, pwrPtr);
-						wsm.Selected = showAll || (hasTrackerSelection && _selectedWeapons.Contains(wsm.ItemName));
+						wsm.Selected = showAll;
 						_basicAttackWeaponsToDisplay.Add(wsm);
 						WeaponSelection wsr = new WeaponSelection(_workspace, "Unarmed (Range)", null, pwrPtr);
-						wsr.Selected = showAll || (hasTrackerSelection && _selectedWeapons.Contains(wsr.ItemName));
+						wsr.Selected = showAll;
 						_basicAttackWeaponsToDisplay.Add(wsr);
 					}
 					else
 					{
 						WeaponSelection wsn = new WeaponSelection(_workspace, "Unarmed", null, pwrPtr);
-						wsn.Selected = showAll || (hasTrackerSelection && _selectedWeapons.Contains(wsn.ItemName));
+						wsn.Selected = showAll;
 						_basicAttackWeaponsToDisplay.Add(wsn);
 					}
 				}
 			}
 			// Defaults are stored only when nothing was saved; existing saved names stay as they
 			// were, including names with no matching row.
-			if(!hasTrackerSelection)
+			if (hasTrackerSelection)
+				ClaimSavedSelections(true);
+			else
 				this.SaveSelections();
 			return rc;
+		}
+
+		/// <summary>
+		/// Puts one weapon row of a power card in its place and sets the ticks that do not depend on
+		/// saved names. Default rows form the front block, equipped rows follow, the rest is appended.
+		/// </summary>
+		private void InsertPowerRow(WeaponSelection ws, bool showAll, bool isDefault, bool isEquipped,
+			ref int insertpos, ref int equippos)
+		{
+			ws.Selected = showAll || isEquipped || isDefault;
+			// A weapon that is both default and equipped goes into the default block.
+			if (isDefault)
+				this._basicAttackWeaponsToDisplay.Insert(insertpos++, ws);
+			else if (isEquipped)
+				this._basicAttackWeaponsToDisplay.Insert(insertpos + equippos++, ws);
+			else
+				this._basicAttackWeaponsToDisplay.Add(ws);
+		}
+
+		/// <summary>
+		/// Ticks the finished rows from the saved names. Each saved entry serves a single row, so of
+		/// two rows named "Dagger" only the upper one is ticked when "Dagger" was saved once.
+		/// </summary>
+		/// <param name="keepTicked">true if rows that are already ticked stay so without a saved
+		/// name; they still use up an entry with their name when there is one</param>
+		private void ClaimSavedSelections(bool keepTicked)
+		{
+			// Work on a copy: the saved list itself is shared with callers.
+			List<string> unclaimed = new List<string>(_selectedWeapons);
+			foreach (WeaponSelection ws in _basicAttackWeaponsToDisplay)
+			{
+				// Remove takes out one matching entry and tells whether there was any.
+				bool claimed = unclaimed.Remove(ws.ItemName);
+				ws.Selected = claimed || (keepTicked && ws.Selected);
+			}
+		}
+
+		/// <summary>
+		/// Ticks the basic-attack rows when nothing was saved. A blank sheet ticks just the empty
+		/// slots; any other sheet ticks the first four rows, so with two real rows the first two
+		/// slots are ticked as well.
+		/// </summary>
+		private void SelectDefaultRows(bool isblank, int firstEmptySlot)
+		{
+			for (int i = 0; i < _basicAttackWeaponsToDisplay.Count; i++)
+			{
+				_basicAttackWeaponsToDisplay[i].Selected = isblank ? (i >= firstEmptySlot) : (i < 4);
+			}
 		}
 		#endregion
 	}
